When the UsingTagmulimKizva event for AzivatAvoda runs, its validation can write into the caller's form identification, but the method always wipes that before returning. A caller that wants to know which form validation pointed at gets a blank, not-relevant answer even when calculation was refused. Let a caller ask for the form identification that validation left, and make sure what it then receives comes from this run and not from an earlier one. Callers that do not ask must keep getting a cleared, not-relevant form identification, with no change to their calls.

P_BH_WiseRet_UsingTagmulimKizvaEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData takes the caller's T_BH_FormIdentification, and its validation fills that object along with the working objects and ErrorData. The last two statements of the method then call Reset() on the same object and set B_IsRelevant to false. They sit after the closing brace of the availability block, so they run whether calculation was available or not. Whatever validation put there never reaches the caller.

That suits a caller that only wants the read-only figures, and it is probably why the clearing is unconditional. The auto-working code calls this method to prepare other requests, and a form identification left behind there could mislead whatever looks at it next. So I do not want to drop the clearing or make it depend on the error state for everyone. The need is narrower: a caller that wants the answer has to be able to say so.

I add a last parameter, bH_WiseRet_MainEvents_Execute_KeepFormIdentificationLeftByValidation, with a default of false. The method is also called from the main unit and from the until-stop-flag code, and those calls end with the form identification argument. With the default they compile as they are and take the clearing branch. A second overload would have to repeat the whole long parameter list just to forward it, and a member on one of the shared classes would spread a choice that belongs to this one method.

Skipping the final clearing is not enough by itself. The object belongs to the caller and may already hold a form from an earlier event. Today that does not matter, because everything is wiped at the end. Once the value is kept, a validation that writes nothing would let the old form through and make it look like a fresh finding. So when the option is on, the same two statements, Reset() and then B_IsRelevant set to false, run just before validation. The clearing moves to the front for that caller, and it stays at the end for all the others.

Take a caller whose form identification has B_IsRelevant false on entry, where validation points at a form, sets B_IsRelevant to true and leaves calculation unavailable. Under the present lines the caller gets a reset object with B_IsRelevant false. Under the new lines a call without the extra argument gives exactly that, while a call passing true returns the form validation chose with B_IsRelevant still true. Now take a caller that comes in with B_IsRelevant true from a previous event, where validation writes nothing. Both ways it ends with B_IsRelevant false: by the clearing at the end without the option, and by the clearing at the start with it.

I considered keeping the value only when errors were found, but I decide against that. The method would then have to judge which findings count, and the caller already holds the same ErrorData and can read IsCalculationAvailable itself. B_IsRelevant is there to say whether the identification means anything, so passing on what validation wrote is the simplest contract to state. One thing still has to be checked in the validation code: that it sets B_IsRelevant to true itself when it names a form, and does not count on the flag arriving that way, since the option hands it over as false.

The explanatory text has to follow. The opening comment of the file says the second method always clears the form identification, and the method summary says this happens whatever occurs along the way. Both would be false for a caller that passes true, so both now name the exception, and a remark describes what the option returns. The comment above the final clearing is rewritten for the same reason.

A test should pin down four cases: the default call after a validation that names a form, which must come back cleared; the same run with the option on, which must come back with that form; a run with the option on where calculation is unavailable, since the final check stands outside the availability block; and a stale incoming form with the option on and a validation that writes nothing, which must come back not relevant.

@@ -5,7 +5,8 @@
  * writes into the caller's Kelet, a sources-usage finalization, and a retrieval of prior event
  * classes. The first method can also run an auto-working preparation, and it adds extra validation
  * when its main step does not report done. The second builds personal details, validates again
- * after its calculation step, and always clears the caller's form identification before returning.
+ * after its calculation step, and clears the caller's form identification before returning, unless
+ * the caller asks to keep what validation left in it.
  * The class keeps no state of its own: every object passes through parameters or method locals.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -336,9 +337,15 @@
 		/// <summary>
 		/// Handles the UsingTagmulimKizva event for AzivatAvoda. It validates, builds personal
 		/// details, fills read-only data into the caller's Kelet and validates again after that
-		/// calculation. Whatever happens along the way, the caller's form identification ends up
-		/// reset and marked not relevant.
+		/// calculation. By default, whatever happens along the way, the caller's form
+		/// identification ends up reset and marked not relevant.
 		/// </summary>
+		/// <remarks>
+		/// When bH_WiseRet_MainEvents_Execute_KeepFormIdentificationLeftByValidation is true, the
+		/// caller's form identification is cleared before validation instead of at the end. The
+		/// caller then gets back what validation of this run wrote into it, or a cleared one that
+		/// is marked not relevant if validation wrote nothing.
+		/// </remarks>
 		static public void P_BH_WiseRet_UsingTagmulimKizvaEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData
 		(	
 			 T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation  bH_WiseRet_MainEvents_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation							 ,  
@@ -359,6 +366,7 @@
 			  T_BH_WiseRet_Kelet  ref_bH_WiseRet_MainEvents_Execute_Kelet							 ,  
 			  T_BH_ErrorData  ref_bH_WiseRet_MainEvents_Execute_ErrorData,		
 			  T_BH_FormIdentification  ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification		
+			 , bool bH_WiseRet_MainEvents_Execute_KeepFormIdentificationLeftByValidation = false
 			)
 		{
 			// Fresh locals for each call, as in the method above. The validation call fills them,
@@ -382,6 +390,15 @@
 			// Switched on before validation and before the final retrieval, matching the first
 			// method.
 			must_Define_Event_PriorEventClassesToBeSaved.B_ActivatePriorEventClassesToBeSaved=true;
+
+			// A caller that keeps the form identification must not get back one that was left in
+			// it by an earlier event. It is therefore cleared here, before validation can write to
+			// it. For all other callers the clearing at the end of the method is enough.
+			if(bH_WiseRet_MainEvents_Execute_KeepFormIdentificationLeftByValidation)
+			{
+				ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification.Reset();
+				ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification.B_IsRelevant=false;
+			}
 
 			// Validates and fills the working objects, ErrorData, the caller's form identification
 			// and the property-name hierarchy value. The preliminary-only flag comes straight from
@@ -503,11 +520,15 @@
 
 				
 			}
-			// Runs whether or not calculation was available. Reset comes first, then the relevance
-			// flag is cleared, so the caller always gets back a cleared form identification that
-			// is marked not relevant, even if validation had set it.
-			ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification.Reset();
-			ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification.B_IsRelevant=false;
+			// Checked whether or not calculation was available. Unless the caller asked to keep
+			// the form identification, Reset comes first, then the relevance flag is cleared, so
+			// the caller gets back a cleared form identification that is marked not relevant,
+			// even if validation had set it.
+			if(!bH_WiseRet_MainEvents_Execute_KeepFormIdentificationLeftByValidation)
+			{
+				ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification.Reset();
+				ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification.B_IsRelevant=false;
+			}
 
 
 		}
